When a meshing job is read back from XML, the rule that turns element text into a true/false setting is written out twice, in two different shapes. State that rule once, so both flags are always read alike. Results for existing job files must not change.

The loop in deserializeFromXmlNode reads two boolean settings, RelativeMode and IncludePointClouds. Both upper-case the element text with ToUpperInvariant and compare it with TRUE, but one does it through a redundant "? true : false" and the other through a nested if/else that assigns each literal. The comment explaining that yes or 1 reads as false stands only above RelativeMode, so a reader has to work out that IncludePointClouds follows the same rule. Anyone who adjusts one of them could easily miss the other.

I want one small private static function that takes the element and returns the result of the comparison, with the explanation attached to it. Each flag then becomes a single line shaped like the numeric ones around it. Convert.ToBoolean looks tempting next to Convert.ToInt32, but it throws a FormatException on text such as yes or 1, where the present code quietly gives false, and it tolerates surrounding spaces, which the present comparison does not. Keeping the exact comparison avoids both differences. I leave the numeric settings alone, since each is already a single Convert call.

With RelativeMode holding "true", the present ternary gives true, and the shared function gives true as well. With IncludePointClouds holding "yes", the inner if fails and the else assigns false; the new line assigns false directly. That else matters when an element is repeated: True followed by no must end as false. A plain assignment keeps this, whereas only ever setting the flag to true would not. The function runs only when the name matches, so a missing element still leaves the variable untouched.

The signature of deserializeFromXmlNode stays as it is, so ProcessingJob, which returns its result, needs no change. A test should feed both elements the same texts, namely True, tRuE, yes, 1, an empty element and " True " with spaces, and expect true only for the first two. It should also cover a repeated element whose last value is not true.

@@ -99,15 +99,10 @@
                 var currNode = node.ChildNodes.Item(i);
                 if (String.Equals(currNode.Name, "MergeRadiusFactor")) mergeRadiusFactor = Convert.ToSingle(currNode.InnerText, SO_Text.NumericalSerializer.Culture);
                 if (String.Equals(currNode.Name, "MeshSearchRadiusFactor")) meshSearchRadFactor = Convert.ToSingle(currNode.InnerText, SO_Text.NumericalSerializer.Culture);
-                // Any text other than TRUE in some letter case, such as yes or 1, reads as false.
-                if (String.Equals(currNode.Name, "RelativeMode")) bRelativeMode = currNode.InnerText.ToUpperInvariant().Equals("TRUE") ? true : false;
+                if (String.Equals(currNode.Name, "RelativeMode")) bRelativeMode = readFlag(currNode);
                 if (String.Equals(currNode.Name, "SplitLimit")) splitLimit = Convert.ToInt32(currNode.InnerText, SO_Text.NumericalSerializer.Culture);
                 if (String.Equals(currNode.Name, "SmoothingFactor")) smoothingFactor = Convert.ToInt32(currNode.InnerText, SO_Text.NumericalSerializer.Culture);
-                if (currNode.Name.Equals("IncludePointClouds"))
-                {
-                    if (currNode.InnerText.ToUpperInvariant().Equals("TRUE")) includePointClouds = true;
-                    else includePointClouds = false;
-                }
+                if (String.Equals(currNode.Name, "IncludePointClouds")) includePointClouds = readFlag(currNode);
             }
             return new ProcessingJob_PagodaPureMeshing(mergeRadiusFactor,
                 meshSearchRadFactor,
@@ -115,6 +110,15 @@
                 splitLimit,
                 smoothingFactor,
                 includePointClouds);
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean setting. Any text other than TRUE in some letter case, such
+        /// as yes or 1, reads as false.
+        /// </summary>
+        private static bool readFlag(XmlNode flagNode)
+        {
+            return flagNode.InnerText.ToUpperInvariant().Equals("TRUE");
         }
         public override string getName()
         {
